The reached-view tests check that each view opens, but never that it goes away again. The run taps the close buttons of the compose choice, the achievement detail, the web page, the odds table and the mail box, yet no screen is read afterwards, so a close button that does nothing could go unnoticed. We want the run to show, for these five, that the dialog is gone after the tap and the view behind it is still there. The tests should also say which moment of the run they read, so that another captured screen doesn't silently shift them.

The whole class shares one scripted run: a list of taps and waits in which every "?" captures the screen, and the facts then read `m_Run.Screens` by position. Today each "?" for these five sits after the view opens and before its close button is tapped. The compose choice is captured, then `NComposeChoice(Clone)/Close OnClick` follows and the script goes straight on to `Menu/SpecialEvent OnClick`. The same shape repeats for the achievement detail, the web page, the odds table and the mail box.

So the close taps are driven but never observed. Suppose the compose choice's Close handler did nothing. `Screens[0]` is captured before that tap, so `ComposeButtonOpensTheComposeChoice` gets the same text and passes. Later taps name their targets by path, so the run probably carries on beneath the stuck dialog too. With a capture after the tap, that screen would still hold `NComposeChoice(Clone)` and a check for its absence would fail, at the point where the fault lies.

The need is therefore a second capture per dialog, after the tap and a short wait. I use "wait 1", which the script already gives most dialogs to open before it captures them. Whether one unit is also enough for every dialog to finish closing is something to confirm on the first run; if one of them leaves more slowly, its wait should grow and the check should stay as it is.

Inserting captures exposes the other weakness, the bare indexes. Five extra screens move nearly everything: the odds table is `Screens[3]` now, but with the new order position 3 is the moment after the achievement detail closes, and the odds table sits at 6. A fact left on the old number would look for `InvenType "ItemInven"` on the event dialog's screen and fail for a reason unrelated to the shop. A `DoesNotContain` on the wrong screen is worse, because it can simply pass. I give each position a constant named after its moment, listed in script order, so the next insertion is corrected in one place.

I considered putting the new captures in a separate run, which would leave the old numbers alone. That would repeat the whole route from the Player's start just to tap buttons this script already taps. Appending the captures at the end is no use either, since the moment of interest is directly after each tap. An enum would name the positions as well, but it needs a cast at every index, and constants can go straight into `InlineData`.

The closing checks have one form, so a theory with five rows suits them better than five near-identical facts. Each row carries the screen with the dialog up, the screen after Close, the dialog's name and the name of the view behind it. The theory first asserts that the dialog is on the open screen. Without that, a misspelt or renamed dialog would satisfy the absence check without proving anything. It then asserts that the dialog is gone and that the view behind remains, which catches a close that takes down too much or leaves a blank screen.

The views behind come from the script itself. After the achievement detail and the web page it is `NEventDlg(Clone)`, which the script closes only later; after the odds table it is `NSceneShopRootGui(Clone)`, whose Back button is the next tap; after the compose choice and the mail box it is `NSceneLobbyRootGui(Clone)`. For the web page the capture has to fall between its own Close and the event dialog's Close, or the view behind would already be dismissed.

The mail box needs care because the level-up notice shares its stretch of the run. The notice is captured first, then again after "wait 5" once it has slid out, and only then is the mail box closed. I use that second capture as the mail box's open screen, since the box is still up there, and the new one follows the Close tap. The notice's own timing is untouched. I leave out the event dialog's own Close, and the collect dialog is left through Move, which its own fact already follows into the adventure.

The existing assertions keep their expected texts exactly; only the way they pick a screen changes. Compose reads position 0 as before, the notice goes from 4 and 5 to 8 and 9, and the collect list and the adventure go from 6 and 7 to 11 and 12. The cost is four or five more short waits' worth of run time, which is small beside a script that already waits many times.

@@ -9,17 +9,25 @@
 	public sealed class Run
 	{
 		public readonly PlayerRun P = new PlayerRun("replies-reached --replies stubs/Servers/replies-cheat",
-			"Menu/Compose OnClick", "wait 1", "?", "NComposeChoice(Clone)/Close OnClick",
-			"Menu/SpecialEvent OnClick", "wait 2", "Tiles/T0/Mission OnClick", "wait 1", "?", "NAchieveDetailDlgPrefab(Clone)/Close OnClick",
+			"Menu/Compose OnClick", "wait 1", "?", "NComposeChoice(Clone)/Close OnClick", "wait 1", "?",
+			"Menu/SpecialEvent OnClick", "wait 2", "Tiles/T0/Mission OnClick", "wait 1", "?", "NAchieveDetailDlgPrefab(Clone)/Close OnClick", "wait 1", "?",
 			"TabTemplate(Clone)#2 OnClick", "wait 1", "PolicyBtn OnClick", "wait 1", "?",
-			"NWebPage(Clone)/Close OnClick", "NEventDlg(Clone)/Close OnClick",
+			"NWebPage(Clone)/Close OnClick", "wait 1", "?", "NEventDlg(Clone)/Close OnClick",
 			"Menu/Shop OnClick", "NShopChoiceDlg(Clone)/CommonShop OnClick", "wait 2", "NSceneShopRootGui(Clone)/Chance OnClick", "wait 1",
 			"type NPanelChanceTableDlg(Clone)/Input 2", "Column(Clone) OnClick", "wait 1", "?",
-			"NPanelChanceTableDlg(Clone)/Close OnClick", "NSceneShopRootGui(Clone)/Back OnClick", "wait 2",
-			"Menu/Post OnClick", "wait 2", "NPostObjectPrefab(Clone)/Take OnClick", "wait 1", "?", "wait 5", "?", "NPostBoxPrefab(Clone)/Close OnClick",
+			"NPanelChanceTableDlg(Clone)/Close OnClick", "wait 1", "?", "NSceneShopRootGui(Clone)/Back OnClick", "wait 2",
+			"Menu/Post OnClick", "wait 2", "NPostObjectPrefab(Clone)/Take OnClick", "wait 1", "?", "wait 5", "?", "NPostBoxPrefab(Clone)/Close OnClick", "wait 1", "?",
 			"NSceneLobbyRootGui(Clone)/Menu/Item OnClick", "wait 3", "Etc OnClick", "wait 1", "pfItemInfoInInven(Clone)#4 OnClick", "wait 1",
 			"NPanelItemInfoDlgGui(Clone)/Buttons/Collect OnClick", "wait 1", "?", "NCollectDlgPreFab(Clone)/Move OnClick", "wait 3", "?");
 	}
+
+	// the run's screens in the order of its "?" steps; a new "?" moves the ones after it
+	const int ComposeOpen = 0, ComposeClosed = 1;
+	const int DetailOpen = 2, DetailClosed = 3;
+	const int WebPageOpen = 4, WebPageClosed = 5;
+	const int ChanceOpen = 6, ChanceClosed = 7;
+	const int NoticeShown = 8, NoticeGone = 9, PostBoxClosed = 10;
+	const int CollectOpen = 11, MovedToAdventure = 12;
 
 	readonly PlayerRun m_Run;
 	public ReachedViewTests(Run run) { m_Run = run.P; }
@@ -28,38 +36,38 @@
 	[Fact]
 	public void ComposeButtonOpensTheComposeChoice()
 	{
-		Assert.Contains("NComposeChoice(Clone) {OnNotify_Close, OnNotify_UnActive, OnClick_Close}\n    Close", m_Run.Screens[0]);
+		Assert.Contains("NComposeChoice(Clone) {OnNotify_Close, OnNotify_UnActive, OnClick_Close}\n    Close", m_Run.Screens[ComposeOpen]);
 	}
 
 	// an expedition event tile's mission opens the achievement's detail (src/NEventMissionObjGui.cs:86)
 	[Fact]
 	public void ExpeditionMissionOpensTheAchievementDetail()
 	{
-		Assert.Contains("Achieve {OnClick_Detail, OnClick_Reward, OnClick_TakeReward, OnClick_ShortCut}\n      Name \"Clear a stage\"", m_Run.Screens[1]);
-		Assert.Contains("Count \"1 / 1\"", m_Run.Screens[1]);
+		Assert.Contains("Achieve {OnClick_Detail, OnClick_Reward, OnClick_TakeReward, OnClick_ShortCut}\n      Name \"Clear a stage\"", m_Run.Screens[DetailOpen]);
+		Assert.Contains("Count \"1 / 1\"", m_Run.Screens[DetailOpen]);
 	}
 
 	// the purchase-step event page's policy button opens the web page dialog (src/NShopInven.cs:818)
 	[Fact]
 	public void PolicyButtonOpensTheWebPage()
 	{
-		Assert.Contains("NWebPage(Clone) {OnClick_Back", m_Run.Screens[2]);
+		Assert.Contains("NWebPage(Clone) {OnClick_Back", m_Run.Screens[WebPageOpen]);
 	}
 
 	// a QA user's odds button: the typed table id lists the table's columns and the chosen column's entries
 	[Fact]
 	public void ChanceTableListsTheTypedTable()
 	{
-		Assert.Contains("InvenType \"ItemInven\"", m_Run.Screens[3]);
-		Assert.Contains("Info(Clone) {OnClick_ChanceTableInfo}\n          Id \"3001\"\n          Chance \"16.67%\"", m_Run.Screens[3]);
+		Assert.Contains("InvenType \"ItemInven\"", m_Run.Screens[ChanceOpen]);
+		Assert.Contains("Info(Clone) {OnClick_ChanceTableInfo}\n          Id \"3001\"\n          Chance \"16.67%\"", m_Run.Screens[ChanceOpen]);
 	}
 
 	// an item's collect button lists the adventure stages that drop it; Move goes to the adventure
 	[Fact]
 	public void CollectListsTheStagesThatDropTheItemAndMovesThere()
 	{
-		Assert.Contains("Name \"Green Plains[Label_Difficulty_Easy_Color]1-1\"\n          Selected", m_Run.Screens[6]);
-		Assert.Contains("NSceneAdventureRootGui(Clone)", m_Run.Screens[7]);
+		Assert.Contains("Name \"Green Plains[Label_Difficulty_Easy_Color]1-1\"\n          Selected", m_Run.Screens[CollectOpen]);
+		Assert.Contains("NSceneAdventureRootGui(Clone)", m_Run.Screens[MovedToAdventure]);
 	}
 
 	// a mail's account experience raises the level: the level-up notice shows, then slides out and closes
@@ -67,8 +75,22 @@
 	public void LevelUpFromAMailShowsTheNoticeUntilItSlidesOut()
 	{
 		Assert.Contains("[game] PostTake", m_Run.Log);
-		Assert.Contains("NNotifyObjGuiPrefab(Clone) {", m_Run.Screens[4]);
-		Assert.Contains("Str \"Notify_UserLevelUp\"", m_Run.Screens[4]);
-		Assert.DoesNotContain("NNotifyObjGuiPrefab(Clone)", m_Run.Screens[5]);
+		Assert.Contains("NNotifyObjGuiPrefab(Clone) {", m_Run.Screens[NoticeShown]);
+		Assert.Contains("Str \"Notify_UserLevelUp\"", m_Run.Screens[NoticeShown]);
+		Assert.DoesNotContain("NNotifyObjGuiPrefab(Clone)", m_Run.Screens[NoticeGone]);
+	}
+
+	// a dialog's close button takes that dialog away and leaves the view it was opened from
+	[Theory]
+	[InlineData(ComposeOpen, ComposeClosed, "NComposeChoice(Clone)", "NSceneLobbyRootGui(Clone)")]
+	[InlineData(DetailOpen, DetailClosed, "NAchieveDetailDlgPrefab(Clone)", "NEventDlg(Clone)")]
+	[InlineData(WebPageOpen, WebPageClosed, "NWebPage(Clone)", "NEventDlg(Clone)")]
+	[InlineData(ChanceOpen, ChanceClosed, "NPanelChanceTableDlg(Clone)", "NSceneShopRootGui(Clone)")]
+	[InlineData(NoticeGone, PostBoxClosed, "NPostBoxPrefab(Clone)", "NSceneLobbyRootGui(Clone)")]
+	public void CloseButtonReturnsToTheViewBehind(int open, int closed, string dialog, string behind)
+	{
+		Assert.Contains(dialog, m_Run.Screens[open]);
+		Assert.DoesNotContain(dialog, m_Run.Screens[closed]);
+		Assert.Contains(behind, m_Run.Screens[closed]);
 	}
 }
